In the group catalog panel, the cursor always starts on the same first entry, so an operator adding several products from one group must find that group again each time. When the panel loads, the group last confirmed with Enter should be listed first and highlighted, with the others keeping their order.

Load adds one entry per active subgroup in the order the repository returns the groups, then calls PosicionarNoPrimeiro. Nothing in that sequence looks at what the operator chose before, and EnterMethod only switches to PainelCatalogoProdutoServico without keeping any record of the choice. Someone picking several items from a group far down the list therefore has to walk down to it again whenever the panel loads.

I want to remember the entry at the moment of Enter, in a private field, and not reuse GrupoSelecionado when loading. That property probably follows the highlight, so merely browsing would reorder the list, and refilling the list may well change it before I could read it. The product panel reads GrupoSelecionado.SubGrupoReferencia through the Seletor, so I leave that property and its meaning alone. For placing the cursor, the call at hand is PosicionarNoPrimeiro, so moving the remembered entry to the top gives both the position and the highlight without relying on any other list operation.

Load builds new GrupoLocal objects, so comparing references would never match; I compare SubGrupoReferencia, which probably identifies the subgroup. OrderByDescending on a boolean puts the match first, and because LINQ ordering is stable the rest keep their relative order. Take entries A, C and D, with D confirmed earlier: today the next load gives A, C, D with the cursor on A; afterwards it gives D, A, C with the cursor on D. If nothing has been confirmed, every key is false and the result is A, C, D as now. If D has since become inactive, the Ativo filter drops it, nothing matches, and the order is again the repository's.

The memory lasts as long as the panel instance, which the Seletor probably keeps between visits; that still has to be checked, since a fresh instance would simply start with the normal order. Tests should pin down the first load, a reload after Enter on a middle entry, a reload after moving the cursor without Enter, and a reload where the confirmed subgroup is no longer active. Each should check the whole order, and that no entry is duplicated or lost.

@@ -19,6 +19,7 @@
     public class PainelCatalogoGrupo : PainelListaBase<PainelCatalogoGrupo, GrupoLocal>, IAtalhos, IPainelBusca, IItemMenuRibbon, ITitulo
     {
         private readonly IGrupoRepositoryRead _grupoRepositoryRead;
+        private GrupoLocal _ultimoGrupoConfirmado;
 
         public PainelCatalogoGrupo()
         {
@@ -40,6 +41,9 @@
 
         public override void EnterMethod()
         {
+            // Only Enter counts as a choice; moving the cursor does not change what the next load
+            // lists first.
+            _ultimoGrupoConfirmado = GrupoSelecionado;
             Seletor.Selecionar<PainelCatalogoProdutoServico>();
         }
 
@@ -56,12 +60,18 @@
             // Groups come from GetAllAtivo, and subgroups are filtered again by Ativo. A group
             // with subgroups A (active), B (inactive) and C (active) yields two entries: the group
             // with A and the group with C.
+            var entradas = new List<GrupoLocal>();
             foreach (var grupo in grupos)
                 foreach (var subgrupo in grupo.SubGrupos.Where(x => x.Ativo))
-                    Lista.Adicionar(GrupoLocal.Criar().ComGrupo(grupo).ComSubGrupo(subgrupo));
+                    entradas.Add(GrupoLocal.Criar().ComGrupo(grupo).ComSubGrupo(subgrupo));
+
+            // The last confirmed entry goes first. The sort is stable, so the others keep their order.
+            foreach (var entrada in entradas.OrderByDescending(x => _ultimoGrupoConfirmado != null
+                && object.Equals(x.SubGrupoReferencia, _ultimoGrupoConfirmado.SubGrupoReferencia)))
+                Lista.Adicionar(entrada);
 
             // The cursor starts on the first entry, so Enter works right away without the user
-            // first moving the cursor.
+            // first moving the cursor, and repeats the last confirmed group if it is still listed.
             Lista.PosicionarNoPrimeiro();
         }
 
